Strike models are invisible today. The bomber, bombs, canisters, the helicopter and its rockets are each spawned as an empty object with only a name and a scale. Players hear the engine, the whistles and the rotor, but there is nothing to see approaching, falling or firing. Until real art exists, each model should have a rough but recognisable shape that shows where it is and which way it points. The shapes must not collide with the world, the player or the strike's own hit tests, and the configured scales must still apply to the whole model.

At present every model factory ends in one place: Model creates a new GameObject with the given name, sets its localScale to the given scale and returns it. No mesh, renderer or child is attached, so a bomber scaled by Cfg.Scale and a helicopter scaled by Cfg.HeliScale are pure transforms. The class summary admits as much, calling each model a blank placeholder object. The sounds fastened to these objects work, but the strike itself cannot be seen.

The plain fix, while there is no art, is to build each model from Unity's built-in primitives. GameObject.CreatePrimitive lives in UnityEngine, which the file already uses, and it returns an object with a mesh, a renderer using the default material, and a collider. I would not put the mesh on the root itself. The callers add AudioSources to the root (the engine on the bomber, the whistle on each bomb or canister, the rotor on the helicopter), and they probably move and rotate it every frame. Keeping the root empty and hanging parts beneath it leaves that contract as it is: the factories still return a GameObject with the same name and the same root scale, and the parts follow whatever the callers do to the root, including Cfg.Scale and Cfg.HeliScale, because the parts are children.

The collider is the real hazard. A cube or cylinder straight from CreatePrimitive carries a BoxCollider or CapsuleCollider. A falling bomb with a collider could strike terrain or the player, and the helicopter's gun traces are probably raycasts fired from near the helicopter, which could hit the helicopter's own body. Object.Destroy would only remove the collider at the end of the frame, which leaves a frame in which it exists. So I remove it with Object.DestroyImmediate as soon as the primitive is made, before it is parented or positioned. DestroyImmediate on a component at runtime is permitted. It is only discouraged for assets, and this is a fresh instance.

One small private helper does the repeated work. It takes the model, the primitive type, a local position, a local size and whether the part lies lengthwise. Cylinders and capsules stand along their local Y axis. A quarter turn about X, Quaternion.Euler(90, 0, 0), maps Y onto Z: a point at (0, 1, 0) goes to (0, 0, 1). So a lengthwise part lies along the model's Z axis. The scale is set in the part's own frame, so the Y component of size is still half the length, since a unit cylinder or capsule is two units tall. I assume the callers point the root's forward axis along the flight or fall direction. That is probably how they orient it, and it still has to be checked for the bombs, which might be turned nose down by the caller.

For the shapes I stay deliberately rough. The bomber gets a cylinder fuselage 12 units long and 1.6 wide, a wing 20 across and 3 deep set slightly forward, a tailplane 7 across at the rear and an upright fin above it. A bomb is a capsule 1.6 long with two crossed thin fins at its tail. A canister is a squat cylinder, 1.2 long and 0.6 across. The helicopter gets an egg-shaped sphere body, a thin tail boom behind it, a flat disc for the rotor and a small fin at the boom's end. The rotor does not spin; the sound already says it turns. A rocket is a thin cylinder, 1.2 long and 0.15 across. These numbers are in model space. The root scale multiplies them, and that is why Cfg.Scale can stay the one control over the bomber's size.

Two examples. Take NewBomber with Cfg.Scale at 2. Today it returns an object named AirStrike_Bomber with scale (2, 2, 2) and nothing beneath it, so nothing is drawn. After the change the root is the same, but the fuselage appears 24 units long and the wing spans 40 units in the world, with no collider anywhere in the hierarchy. Take NewRocket. Today it is an empty AirStrike_Rocket at scale 1. Afterwards it has one child cylinder 1.2 units along Z and 0.15 across, again without a collider.

I keep the default material that CreatePrimitive assigns rather than creating a shared one as the lines do. Setting a colour through renderer.material would make a material instance per part, and a new shader lookup adds a dependency I do not need yet. The default material is shaded by the scene's light, which reads well enough for grey placeholders.

Nothing else in the file changes behaviour. NewLine, NewSource, PlayOn and LocalEffect are untouched. The cleanup rules in the header still hold: models are still left to their callers, and destroying the root destroys its parts with it. The header calls the models placeholders and the class summary calls them blank, so both comments need rewriting. The comment in Model about the scale being read at creation stays true, and it should now say that the scale is what sizes the parts.

Shadows and layers: the primitives stay on the default layer and cast shadows like any mesh. For a bomber at altitude that means a ground shadow passing over the area, which is welcome. If the game's own raycasts use layer masks that include the default layer, removing the colliders is exactly what keeps those casts from catching the models.

Some edge cases. If a caller adds its own Collider or Rigidbody to a rocket root, my removal does not touch it, because I only strip the colliders of the parts I create. A caller that reads GetComponent on the root gets the same result as today, because the root gains no components. GetComponentsInChildren<Renderer> now finds renderers where it found none before. That is probably not used, but it is worth a look.

A test should pin down four things. Each factory returns a root with the expected name and localScale, Cfg.Scale for the bomber and Cfg.HeliScale for the helicopter. GetComponentsInChildren<Collider> on every model is empty in the same frame it is created. Each model has at least one child Renderer. A lengthwise part's bounds are longest along the root's Z axis.

@@ -1,6 +1,7 @@
 /*
- * Builds the lines, placeholder models, positioned sounds and game effects a strike shows. All
- * lines share one material, created lazily on first use. Sounds go to the game's sound-effects
+ * Builds the lines, rough primitive models, positioned sounds and game effects a strike shows. All
+ * lines share one material, created lazily on first use. Model parts lose their colliders the
+ * moment they are made, so a model never touches the world. Sounds go to the game's sound-effects
  * mixer group. One-shot sounds remove themselves after their clip's length, and effects after 4
  * seconds; lines, models and looping sources are left to their callers.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Lines, models and positioned sounds of a strike. The aircraft art is not part of the plug-in, so
-/// each model is a blank placeholder object named for what it is.
+/// each model is an empty root named for what it is, carrying a rough shape of primitive parts that
+/// lies along its local Z axis. The root itself holds no components, so callers may add theirs.
 /// </summary>
 internal static class Visuals
 {
@@ -45,17 +47,55 @@
         return line;
     }
 
-    public static GameObject NewBomber() => Model("AirStrike_Bomber", Cfg.Scale);
-    public static GameObject NewBomb() => Model("AirStrike_Bomb", 1f);
-    public static GameObject NewCanister() => Model("AirStrike_Canister", 1f);
-    public static GameObject NewHuey() => Model("AirStrike_Helicopter", Cfg.HeliScale);
-    public static GameObject NewRocket() => Model("AirStrike_Rocket", 1f);
+    public static GameObject NewBomber()
+    {
+        var go = Model("AirStrike_Bomber", Cfg.Scale);
+        Part(go, PrimitiveType.Cylinder, Vector3.zero, new Vector3(1.6f, 6f, 1.6f), true);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 0f, 1f), new Vector3(20f, 0.3f, 3f), false);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 0f, -5.5f), new Vector3(7f, 0.25f, 1.8f), false);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 1.3f, -5.5f), new Vector3(0.25f, 2.5f, 1.8f), false);
+        return go;
+    }
+
+    public static GameObject NewBomb()
+    {
+        var go = Model("AirStrike_Bomb", 1f);
+        Part(go, PrimitiveType.Capsule, Vector3.zero, new Vector3(0.5f, 0.8f, 0.5f), true);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 0f, -0.7f), new Vector3(0.7f, 0.05f, 0.3f), false);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 0f, -0.7f), new Vector3(0.05f, 0.7f, 0.3f), false);
+        return go;
+    }
+
+    public static GameObject NewCanister()
+    {
+        var go = Model("AirStrike_Canister", 1f);
+        Part(go, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.6f, 0.6f, 0.6f), true);
+        return go;
+    }
+
+    public static GameObject NewHuey()
+    {
+        var go = Model("AirStrike_Helicopter", Cfg.HeliScale);
+        Part(go, PrimitiveType.Sphere, Vector3.zero, new Vector3(2.5f, 2.2f, 4.5f), false);
+        Part(go, PrimitiveType.Cylinder, new Vector3(0f, 0.4f, -4.5f), new Vector3(0.35f, 2.5f, 0.35f), true);
+        // The rotor is a still disc; the rotor sound carries the motion.
+        Part(go, PrimitiveType.Cylinder, new Vector3(0f, 1.5f, 0f), new Vector3(11f, 0.03f, 11f), false);
+        Part(go, PrimitiveType.Cube, new Vector3(0f, 1f, -6.8f), new Vector3(0.15f, 1.4f, 0.8f), false);
+        return go;
+    }
+
+    public static GameObject NewRocket()
+    {
+        var go = Model("AirStrike_Rocket", 1f);
+        Part(go, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.15f, 0.6f, 0.15f), true);
+        return go;
+    }
 
     private static GameObject Model(string name, float scale)
     {
         var go = new GameObject(name);
         // The scale is read when the model is made, so a later change to the setting affects only
-        // new models.
+        // new models. The parts are children, so this one scale sizes the whole shape.
         go.transform.localScale = Vector3.one * scale;
         return go;
     }
@@ -97,4 +137,18 @@
         go.transform.localScale *= scale;
         Object.Destroy(go, 4f);
     }
+
+    private static void Part(GameObject model, PrimitiveType shape, Vector3 position, Vector3 size, bool lengthwise)
+    {
+        var part = GameObject.CreatePrimitive(shape);
+        // Primitives come with a collider. The models are only looked at, so it goes at once,
+        // before a raycast or trigger in the same frame can meet it.
+        Object.DestroyImmediate(part.GetComponent<Collider>());
+        part.transform.SetParent(model.transform, false);
+        part.transform.localPosition = position;
+        // Cylinders and capsules stand along Y; a quarter turn about X lays them along the model's
+        // Z axis. The size stays in the part's own frame, so size.y is half the length.
+        if (lengthwise) part.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+        part.transform.localScale = size;
+    }
 }
